The individual setters for the first and second frequency, the level and the sweep time always send the caller's number exactly as given, while SetMultiple limits the same fields to the minimum and maximum the device reports. A caller who sets one field at a time has no way to get that same protection. Today they must read the limits and clamp the value themselves, or accept an error status from the device. These four setters should offer an opt-in way to limit the value to the device's range before sending. Existing calls must behave exactly as they do now.

Today the four numeric setters (SetFrequency1, SetFrequency2, SetLevel and SetSweepTime) wrap the float in its OCA type and pass it straight to SetValueAsync on the matching property. The comment in SetFrequency1 says so: the value is sent unclamped, unlike SetMultiple, and an out-of-range frequency is left for the device to reject. SetMultiple takes another route for the same fields. When the cached maximum is greater than the cached minimum, it limits the value with Math.Min and Math.Max before putting it on the wire. So the class has two policies for one kind of input, and only the bulk path offers the safer one.

The gap matters because a single-field caller, such as a slider bound to Level, is the common case. To get clamping today it must read MinLevel and MaxLevel itself and repeat the "limits are not yet read" check. It also has to know that both limits are 0 until the first Get arrives. That logic already lives in the class, so it belongs there.

I will not make clamping the default. Setters that quietly change the requested value would alter what current callers send, and a caller that relies on the device's error status would stop seeing it. So each of the four setters gets an optional boolean parameter, clampToRange, defaulting to false. A call with one argument compiles as before and sends the same bytes. Only a caller that passes true gets the new behaviour. The enum setters and SetSweepRepeat keep their signatures, because those values have no range to clamp to.

For the clamp itself I will add one private static helper, ClampToRange(value, min, max). It returns the value unchanged unless max is greater than min, and otherwise returns Math.Min(max, Math.Max(value, min)). This is the same expression and the same guard SetMultiple writes inline, so both paths agree on what "in range" means. I will keep the helper a pure function of floats, not a method on the property objects. Each setter passes its own Min and Max getters (MinFrequency1 and MaxFrequency1, MinFrequency2 and MaxFrequency2, MinLevel and MaxLevel, MinSweepTime and MaxSweepTime). That keeps the choice of which limits apply visible at each call site.

I considered also rewriting the four inline clamps in SetMultiple to call the helper. That would be a tidy follow-up, but it does nothing for this feature. It would also touch code whose behaviour, including changing the caller's object in place, should stay exactly as it is, so I leave SetMultiple alone. One difference remains on purpose. The new setters clamp a plain float parameter, so nothing the caller owns is changed. SetMultiple still writes back into the OcaFrequency, OcaDBz or OcaTimeInterval object it is handed.

Here is an example using the range from the existing comments. With Frequency1 limits of 20 and 20000, SetFrequency1(5) sends 5 today and still does. SetFrequency1(5, true) sends 20, and SetFrequency1(30000, true) sends 20000. For Level with limits -60 and 0, SetLevel(6, true) sends 0, while SetLevel(6) still sends 6 and leaves the device to answer. For SweepTime with limits 0.1 and 60, SetSweepTime(120, true) sends 60. Before GetInitialValue's fire-and-forget Gets have returned, Min and Max are both 0. The guard then fails, so SetLevel(6, true) sends 6 unchanged rather than forcing it to 0. This is the same leniency SetMultiple already has.

There are a few edge cases. If the device reports a range where max equals min, no clamping happens, which matches the bulk path. A NaN input passes through both Math.Max and Math.Min as NaN, exactly as it would in SetMultiple, so the device still decides. The return tuple is unchanged: it reads the cached property after the request. On success that is the value the device accepted, and on failure it is the last known value, clamped or not.

Several comments and docs need mending. The SetFrequency1 comment that calls the value unclamped "unlike SetMultiple" is now only true by default, so I will reword it to name the opt-in. Each of the four setters gets a param doc for the new argument that names the limits it uses. The helper gets a summary that explains why equal limits mean "leave alone". That explanation is the same reasoning SetMultiple's comment gives about unread limits being 0.

A test should cover several points. A one-argument call sends the raw value even when it is outside known limits. Passing true with known limits sends the bound on each side, and a value inside the range goes through untouched. Passing true before any Get sends the raw value, because both limits are 0. The test should also show that each setter uses its own pair of limits, for example that SetFrequency2 with true ignores Frequency1's range. A mock IOcpGateway that captures the outbound parameter would make each of these a one-line assertion.

Nothing about the protocol changes. The method IDs, property indices and wire types stay as they are, and only the float placed inside the OCA value object can differ, and only when the caller asks for it.

@@ -81,6 +81,20 @@
             generatingProp = new OcaPropertySync<OcaBoolean>(this, "Generating", DefLevel, 8, 15, 0);
         }
 
+        /// <summary>
+        /// Limits a value to the range reported by the device. The value is returned unchanged when the
+        /// limits are equal or not yet read, since both are 0 before the first Get; this matches the
+        /// clamping applied in SetMultiple.
+        /// </summary>
+        /// <param name="value">The requested value</param>
+        /// <param name="min">The minimum achievable value</param>
+        /// <param name="max">The maximum achievable value</param>
+        /// <returns>The value limited to the range, or the value itself when no usable range is known.</returns>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            return max > min ? Math.Min(max, Math.Max(value, min)) : value;
+        }
+
         #region Properties: ClassName, Frequency1, MinFrequency1, MaxFrequency1, Frequency2, MinFrequency2, MaxFrequency2,
         // Level, MinLevel, MaxLevel, Waveform, SweepType, SweepTime, MinSweepTime, MaxSweepTime, SweepRepeat, Generating
 
@@ -132,11 +146,14 @@
         /// Set method for the OcaFrequency value.
         /// </summary>
         /// <param name="value">Number to set</param>
-        /// <returns>The status of the request and the current value.</returns>
-        public async Task<(OcaStatus, float)> SetFrequency1(float value)
-        {
-            // The value is sent unclamped here, unlike SetMultiple, so an out-of-range frequency
-            // is left for the device to reject through the returned status.
+        /// <param name="clampToRange">When true, the value is limited to MinFrequency1 and MaxFrequency1 before it is sent.</param>
+        /// <returns>The status of the request and the current value.</returns>
+        public async Task<(OcaStatus, float)> SetFrequency1(float value, bool clampToRange = false)
+        {
+            // By default the value is sent unclamped, unlike SetMultiple, so an out-of-range
+            // frequency is left for the device to reject through the returned status. With
+            // clampToRange it is limited the same way SetMultiple limits it.
+            if (clampToRange) value = ClampToRange(value, MinFrequency1, MaxFrequency1);
             var response = await frequency1Prop.SetValueAsync(new OcaFrequency(value)).ConfigureAwait(false);
             LogResponse(response, frequency1Prop.ToString(), nameof(SetFrequency1));
             return (response, Frequency1);
@@ -185,9 +202,11 @@
         /// Set method for the OcaFrequency value.
         /// </summary>
         /// <param name="value">Number to set</param>
-        /// <returns>The status of the request and the current value.</returns>
-        public async Task<(OcaStatus, float)> SetFrequency2(float value)
-        {
+        /// <param name="clampToRange">When true, the value is limited to MinFrequency2 and MaxFrequency2 before it is sent.</param>
+        /// <returns>The status of the request and the current value.</returns>
+        public async Task<(OcaStatus, float)> SetFrequency2(float value, bool clampToRange = false)
+        {
+            if (clampToRange) value = ClampToRange(value, MinFrequency2, MaxFrequency2);
             var response = await frequency2Prop.SetValueAsync(new OcaFrequency(value)).ConfigureAwait(false);
             LogResponse(response, frequency2Prop.ToString(), nameof(SetFrequency2));
             return (response, Frequency2);
@@ -236,9 +255,11 @@
         /// Set method for the OcaDBz value.
         /// </summary>
         /// <param name="value">Number to set</param>
-        /// <returns>The status of the request and the current value.</returns>
-        public async Task<(OcaStatus, float)> SetLevel(float value)
-        {
+        /// <param name="clampToRange">When true, the value is limited to MinLevel and MaxLevel before it is sent.</param>
+        /// <returns>The status of the request and the current value.</returns>
+        public async Task<(OcaStatus, float)> SetLevel(float value, bool clampToRange = false)
+        {
+            if (clampToRange) value = ClampToRange(value, MinLevel, MaxLevel);
             var response = await levelProp.SetValueAsync(new OcaDBz(value)).ConfigureAwait(false);
             LogResponse(response, levelProp.ToString(), nameof(SetLevel));
             return (response, Level);
@@ -385,9 +406,11 @@
         /// Set method for the OcaTimeInterval value.
         /// </summary>
         /// <param name="value">Number to set</param>
-        /// <returns>The status of the request and the current value.</returns>
-        public async Task<(OcaStatus, float)> SetSweepTime(float value)
-        {
+        /// <param name="clampToRange">When true, the value is limited to MinSweepTime and MaxSweepTime before it is sent.</param>
+        /// <returns>The status of the request and the current value.</returns>
+        public async Task<(OcaStatus, float)> SetSweepTime(float value, bool clampToRange = false)
+        {
+            if (clampToRange) value = ClampToRange(value, MinSweepTime, MaxSweepTime);
             var response = await sweepTimeProp.SetValueAsync(new OcaTimeInterval(value)).ConfigureAwait(false);
             LogResponse(response, sweepTimeProp.ToString(), nameof(SetSweepTime));
             return (response, SweepTime);
